Disposing a test device does not really end its motor polling. The background loop is started and forgotten, so after disposal a round may still be reading the motors service while it closes, or may still update or add motor clients that should already be finished with. An idle loop also sleeps out its pause before it notices it should stop.

Once the motors are disposed, polling should be over: an idle loop ends at once, a read under way is waited for, though not indefinitely, and no later round touches the clients. Disposal must still complete if polling has failed. Polling every 100 ms stays as it is.

The constructor of DeviceMotors hands an anonymous async lambda to Task.Run and drops the task it gets back. The lambda loops on stop.IsCancellationRequested, calls Update and then awaits Task.Delay(100) without a token. Dispose calls stop.Cancel, takes the lock on Motors and disposes the entries. Nothing connects the two ends: Dispose sets a flag and hopes, and nobody can tell when the loop has actually finished.

The comment on the lock in Update promises that entries are not disposed while a round is adding or updating them, and that is true. It says nothing about a round that comes just after. A round can have passed the flag check and be inside its read when Dispose runs. Dispose then gets the lock first, disposes everything and leaves, and the round takes the lock next and goes on as if nothing had happened. The cause is that cancellation is looked at only at the top of the loop.

Take a concrete case. Motors 1 to 4 are listed and a read is in flight when Dispose is called. Today Dispose marks the four clients unavailable, the read returns, and the round walks its data over the same four clients. Whether that makes a client look available again depends on MotorClient and still has to be checked, but writing to it at that point is wrong either way. If the list is still empty, the round creates new clients after disposal, and no one ever disposes those.

The quieter case is the pause. Suppose Dispose comes 40 ms into the 100 ms delay. Today the loop sleeps the other 60 ms, wakes, sees the flag and ends, by which time the services are probably closed already. That is harmless in itself, but it shows that the flag is an awkward way to stop a loop that spends most of its time in an awaitable delay. With the token given to the delay, the same call ends the pause at 40 ms and the loop is done.

So I want the usual shape for a background loop: a named async method that takes a CancellationToken, a field that keeps its task, and a Dispose that cancels and then waits for that task. PollAsync holds the loop and passes the token to Task.Delay. The cancelled delay throws OperationCanceledException, which I catch only when the token really is cancelled, so an unrelated cancellation coming out of a round is not mistaken for a normal stop. The order of a round stays as it is: read first, then pause 100 ms.

How Dispose waits deserves some care. A plain Wait on the task rethrows whatever the loop failed with, wrapped in an AggregateException. Device.Dispose disposes the motors before it closes the services, so an exception there would skip the rest of the clean-up and leave the server process running. Today a failed loop goes unnoticed and the clean-up continues, and I want to keep that. Task.WaitAny on a single task returns when the task completes in any state and does not throw its exception, so it fits, and a short comment explains why it is used.

The wait also needs a limit. Update makes a synchronous call on the motors service, and the token cannot interrupt that. If the server hangs, an unlimited wait would hang the test's clean-up with it. I give it 10000 ms, the same patience Device.Dispose already has for the killed process. In the ordinary case the read returns quickly and the limit plays no part; the most a caller can notice is that disposing takes longer when a read is stuck.

With a limit, the wait alone no longer guarantees that a late round keeps its hands off the clients. That is why Update also looks at the token once it holds the lock, and returns if it is cancelled. Dispose cancels before it takes that same lock, so any round that gets the lock after Dispose is bound to see the cancellation. In the case of the four motors the returning read now ends there: no client is touched, none is added, and no change notification follows.

I considered having only that check and no wait. It would protect the clients, but the read itself would still be running while the services are being closed, and the loop would still be a task nobody owns. I also considered a System.Threading.Timer, but its callbacks can overlap when a read takes longer than the period, and its disposal has the same question of a callback under way. The async loop already has the right rhythm; it only lacks an owner. The lock stays, since it is what makes the check sound when the wait runs out.

I leave the CancellationTokenSource undisposed, as it is now. Disposing it would make a second Dispose throw ObjectDisposedException at Cancel, while today a second call goes through, and the source has no timer of its own that would need releasing. A second call still works: Cancel does nothing more, the finished task satisfies the wait at once, and the entries are marked again.

Several comments have to follow the code. The header says that Dispose stops the polling and should now say that it waits for it. The remark on stop should no longer say what starts the loop, since the new field covers that. The summary on Device.Dispose claims that polling stops before the services close; that becomes accurate apart from the time limit, which the text should mention. The constructor still returns before the motors are listed, so StartAsync goes on waiting for them.

The tests I know of take a device from Device.StartAsync in a using block, and nothing they call changes its signature or result. A dedicated test would have to hold a read open, dispose the motors, release the read and check that Motors has the same entries with every client still unavailable. That needs a services provider whose reads can be delayed, which is probably more machinery than this helper deserves. Short of that, it is worth checking by hand that disposing during the pause returns promptly and that disposing twice does not throw.

@@ -4,8 +4,9 @@
  * settings files, launches the server and connects to it, then hands the ServicesProvider to
  * DeviceMotors. DeviceMotors polls the motors service every 100 ms on a background task and keeps
  * one MotorClient per motor index in its Motors collection. StartAsync then waits until motors 1
- * to 4 are available, sends them all to 50 units and waits for them to stop there. Dispose stops
- * the polling, marks the clients unavailable, closes the services and kills the process.
+ * to 4 are available, sends them all to 50 units and waits for them to stop there. Dispose cancels
+ * the polling and waits for it to end, marks the clients unavailable, closes the services and kills
+ * the process.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,20 @@
 
     readonly ServicesProvider services;
     /// <summary>
-    /// Ends the polling loop started in the constructor. Only Dispose cancels it.
+    /// Ends the polling loop. Only Dispose cancels it.
     /// </summary>
     readonly CancellationTokenSource stop = new CancellationTokenSource();
+    /// <summary>
+    /// The polling loop, started in the constructor. Dispose waits for it to end.
+    /// </summary>
+    readonly Task polling;
 
     public DeviceMotors(ServicesProvider services)
     {
         this.services = services;
-        // Nothing awaits this task, so the motors may not be listed yet when the constructor
-        // returns. StartAsync waits for them instead.
-        Task.Run(async () =>
-        {
-            while (!stop.IsCancellationRequested)
-            {
-                Update();
-                await Task.Delay(100);
-            }
-        });
+        // The constructor does not wait for the first round, so the motors may not be listed yet
+        // when it returns. StartAsync waits for them instead.
+        polling = Task.Run(() => PollAsync(stop.Token));
     }
 
     public string SerialNumber => services.SerialNumber;
@@ -106,6 +104,26 @@
     }
 
     /// <summary>
+    /// Runs a round, then pauses 100 ms, until the token is cancelled. A cancellation during the
+    /// pause ends the loop at once. One during a read takes effect when that read returns.
+    /// </summary>
+    async Task PollAsync(CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                Update();
+                await Task.Delay(100, token);
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The normal end: Dispose cancelled the pause.
+        }
+    }
+
+    /// <summary>
     /// One call reads every motor's properties. If that call fails, this round is skipped and the
     /// next poll, 100 ms later, tries again.
     /// </summary>
@@ -120,10 +138,13 @@
         {
             return;
         }
-        // Dispose takes the same lock, so entries are not disposed while a round is adding or
-        // updating them.
+        // Dispose cancels first and then takes the same lock. So entries are not disposed while a
+        // round is adding or updating them, and a round that gets the lock after Dispose sees the
+        // cancellation and leaves them alone.
         lock (Motors)
         {
+            if (stop.IsCancellationRequested)
+                return;
             foreach (var data in motors)
             {
                 // An existing client is reused for its index. A new index gets a new MotorClient,
@@ -159,12 +180,16 @@
     }
 
     /// <summary>
-    /// Cancels the polling first, then disposes each entry under the lock, which marks every
-    /// MotorClient unavailable.
+    /// Cancels the polling and waits up to 10 s for it to end, as a read under way cannot be
+    /// interrupted. Then disposes each entry under the lock, which marks every MotorClient
+    /// unavailable.
     /// </summary>
     public void Dispose()
     {
         stop.Cancel();
+        // Unlike Wait, WaitAny does not rethrow the exception of a loop that has failed, so the
+        // clean-up goes on.
+        Task.WaitAny(new[] { polling }, 10000);
         lock (Motors)
         {
             foreach (var motor in Motors)
@@ -324,8 +349,9 @@
     }
 
     /// <summary>
-    /// The motors are disposed first, so polling stops before the services close. The kill is
-    /// guarded because the process can exit between the check and the call, and a kill then throws
+    /// The motors are disposed first, which waits for the polling to end, so no read is under way
+    /// when the services close unless it has outlasted that wait. The kill is guarded because the
+    /// process can exit between the check and the call, and a kill then throws
     /// InvalidOperationException.
     /// </summary>
     public void Dispose()
